Searching for stored slips that share documents with a given set of numbers always includes the slip those numbers came from, once it is saved. Someone re-checking or correcting a stored slip therefore sees it reported as a duplicate of itself. Let a caller say which slip is being checked, so that only other slips come back. Searches that name no slip must give the same results as today.

ListaRomaneiosCoincidentes takes only the document numbers and returns every stored slip that satisfies the match. That suits a slip that has not been saved yet, because anything found is another slip. Once the slip is stored, its own row carries the same client, place and numbers, so it meets the condition as well as any real duplicate does. Nothing in the filter compares Id, and the method has no parameter through which a caller could say which row is the one under review.

Take a stored slip with Id 7, client 3 and destination slip number 120, and suppose slip 9 has the same client and number. Searching with client 3 and number 120 returns both 7 and 9 today. If slip 9 does not exist, the result still holds slip 7, which looks like a conflict where there is none. With the id 7 passed along, the first case returns only slip 9 and the second returns an empty list. The search without an id still returns 7 and 9 in the first case.

I want the match itself written once, so I move it into a private method, QueryCoincidentes, that returns the unexecuted query. The existing public method only materialises it, and a second public form with an idRomaneioIgnorado argument adds one more Where on Id before doing the same. The extra condition then applies to the match as a whole, origin and destination alike, which is safer than threading another term through an already deeply nested expression. It also stays part of the query, so the row is left out before the list is built. Callers could drop the row from the returned list themselves, but each of them would have to remember to do it.

I keep the one-argument signature instead of giving it an optional parameter. The class probably meets an interface through that exact signature, and an optional parameter would not satisfy it. The consequence is that code holding the repository through the interface cannot reach the new form until the interface declares it too; that is a separate step, and it still has to be checked which type the callers hold. The id is a plain int because this form only makes sense when there is a slip to leave out. An id that no stored slip has, such as 0 for an unsaved one if ids start above zero, simply excludes nothing.

A test should store two slips with the same client and destination number, and check that naming one returns only the other, while the one-argument search returns both. It should repeat this for a pair that matches by origin, to pin down that the exclusion covers both sides of the match. A last case with a single stored slip that names itself should give an empty list, and an unknown id should give the same slips as the search without one.

@@ -39,7 +39,30 @@
             }
         }
 
+        /// <summary>
+        /// Lists every stored slip that shares documents with the given numbers. A slip that is
+        /// already stored matches its own numbers and is part of the result.
+        /// </summary>
         public List<RomaneioBO> ListaRomaneiosCoincidentes(DocumentosDeRomaneioDTO documentos)
+        {
+            return QueryCoincidentes(documentos).ToList();
+        }
+
+        /// <summary>
+        /// Lists the stored slips that share documents with the given numbers, leaving out the slip
+        /// being checked. Use it when the numbers belong to a slip that is already stored.
+        /// </summary>
+        public List<RomaneioBO> ListaRomaneiosCoincidentes(DocumentosDeRomaneioDTO documentos, int idRomaneioIgnorado)
+        {
+            // The exclusion applies to the whole match, by origin and by destination alike. An id
+            // that no stored slip has leaves nothing out.
+            return QueryCoincidentes(documentos)
+                .Where(r => r.Id != idRomaneioIgnorado)
+                .ToList();
+        }
+
+        // Builds the match without running it, so that callers can narrow it in the database.
+        private IQueryable<RomaneioBO> QueryCoincidentes(DocumentosDeRomaneioDTO documentos)
         {
             // Numbers the validator skips (null or zero slips, empty invoices) select nothing here.
             int? romaneioOrigem = documentos.NumeroRomaneioOrigem == 0 ? null : documentos.NumeroRomaneioOrigem;
@@ -64,8 +87,7 @@
                          (notaOrigem != null && r.NumeroNotaFiscalOrigem == notaOrigem))) ||
                     (((idCliente != null && r.IdCliente == idCliente) || (idLocal != null && r.IdLocalDestino == idLocal)) &&
                         ((romaneioDestino != null && r.NumeroRomaneioDestino == romaneioDestino) ||
-                         (notaDestino != null && r.NumeroNotaFiscalDestino == notaDestino))))
-                .ToList();
+                         (notaDestino != null && r.NumeroNotaFiscalDestino == notaDestino))));
         }
 
         /// <summary>
